When a panel style does not repaint, there is nothing to look at. A refresh that reaches a panel style without an owner vanishes silently. Assigning a header, footer or container style that is already attached somewhere else quietly redirects its later refreshes to the new panel style. Both look the same from outside: a style is edited and nothing redraws. We want optional diagnostics, off by default and switchable through the usual .NET trace configuration, that tell whether a refresh was forwarded or dropped, and when an assigned child style was already attached. Painting, refresh behaviour and exceptions must stay as they are.

Both DoRefresh overloads do one thing: if Parent is set they pass the call on, otherwise they do nothing. That is correct behaviour, because a panel style may well be configured before anyone owns it. But the empty branch leaves no trace of itself, so an edit that never reaches the screen because Parent is null cannot be told apart from one that was forwarded and then lost further up.

The second silent spot is in the setters for the header, footer and container styles. Each stores the value and then sets its Parent to this panel style, whatever Parent held before. If the same header style is already attached to panel style A and is then given to B, A may keep using the object, but its later refreshes go only to B. Nothing says so, and the symptom appears on A, far from the assignment that caused it.

I don't want to turn either case into an exception or a warning that is always on. The form designer code in the sample program fills ContainerStyle and HeaderStyle on a fresh panel style, probably before that style has an owner, so dropped refreshes are ordinary during start-up. A TraceSwitch fits better: it is off unless configured, it needs no new public member, and its levels let me separate the two kinds of message. Ownership messages are rare and useful, so they go out at Info; refresh messages are frequent, so they need Verbose. The switch is named STLPanelStyle, which is the name someone puts in the trace configuration, and it also serves as the category in front of each line. As a private static field it belongs to no instance, so it adds nothing to an instance's serialized state.

For the refreshes I use one helper taking a nullable rectangle, called from both overloads just before the existing null test. It returns at once when Verbose is off, so no string is built in the normal case. When it is on, it names the area and either the type of the owner or the fact that there is none. The forwarding itself is untouched, and the rectangle still goes on unchanged.

Take a panel style with no owner and call DoRefresh(). Today nothing happens and nothing is said. With Verbose on it still does nothing, but writes "STLPanelStyle: Refresh of whole area dropped, no owner assigned" with the default listener. With an STLControlStyle as Parent and a rectangle at 0, 0 of 10 by 20, the call is forwarded as before and the line reads "STLPanelStyle: Refresh of {X=0,Y=0,Width=10,Height=20} forwarded to STLControlStyle".

In the setters the old Parent has to be read before it is overwritten, so the check goes ahead of the store. Null needs care there: the header setter's comment says a null value throws at the Parent assignment, and by then the field already holds null. Reading value.Parent without a guard would throw earlier and leave the old style in place, which is a different result. So the trace is skipped for null, and the existing lines fail exactly where they fail today.

An unattached style produces no ownership message. A style whose Parent is already this panel style gets its own wording, which covers both reassigning the same object and using one object in two places of the same panel. These setters do not clear Parent on the style they replace, so a previously replaced style can still point to a panel that no longer uses it. For that reason the message says the style was attached to a different owner, not that the owner still uses it.

A test should install a listener and set the switch level, then pin four things: silence when the switch is off, the dropped and forwarded lines at Verbose, the takeover line at Info when a header moves from A to B, and an unchanged NullReferenceException for a null style. The output also depends on the TRACE symbol being defined for the build, which is probably the case but should be checked.

@@ -64,6 +64,7 @@
 		/// </summary>
         public void DoRefresh()													
         {																	
+            TraceRefresh(null);
             // With no owner assigned, the refresh stops at the panel style.
             if (Parent != null)												
                 Parent.DoRefresh();											
@@ -75,9 +76,47 @@
         /// <param name="RefreshRactangle">Rectangle to be Refreshed</param>
         public void DoRefresh(Rectangle RefreshRactangle)
         {
+            TraceRefresh(RefreshRactangle);
             // The rectangle is forwarded unchanged for a partial repaint.
             if (Parent != null)
                 Parent.DoRefresh(RefreshRactangle);
+        }
+
+        /// <summary>
+        /// Trace switch, off by default. Info reports child styles that were already attached,
+        /// Verbose also reports every refresh.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch PanelTrace =
+            new System.Diagnostics.TraceSwitch("STLPanelStyle", "Refreshes and child style ownership of panel styles");
+
+        /// <summary>
+        /// Traces whether a refresh is forwarded or dropped
+        /// </summary>
+        /// <param name="Area">Rectangle to be Refreshed, null for the whole area</param>
+        private void TraceRefresh(Rectangle? Area)
+        {
+            if (!PanelTrace.TraceVerbose)
+                return;
+
+            string Target = Area.HasValue ? Area.Value.ToString() : "whole area";
+            string Outcome = Parent != null ? "forwarded to " + Parent.GetType().Name : "dropped, no owner assigned";
+            System.Diagnostics.Trace.WriteLine("Refresh of " + Target + " " + Outcome, PanelTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// Traces the assignment of a child style that already has an owner
+        /// </summary>
+        /// <param name="PropertyName">Property being assigned</param>
+        /// <param name="OldOwner">Owner of the style before the assignment</param>
+        private void TraceOwnerChange(string PropertyName, object OldOwner)
+        {
+            if (!PanelTrace.TraceInfo || OldOwner == null)
+                return;
+
+            string Detail = ReferenceEquals(OldOwner, this)
+                ? "this panel style"
+                : "a different " + OldOwner.GetType().Name + ", which no longer gets its refreshes";
+            System.Diagnostics.Trace.WriteLine(PropertyName + " assigned a style already attached to " + Detail, PanelTrace.DisplayName);
         }
 
 		/// <summary>
@@ -116,6 +155,8 @@
 			}															
 			set															
 			{															
+				if (value != null)
+					TraceOwnerChange("HeaderStyle", value.Parent);
 				// A replacement header is re-parented before the refresh; a null value throws at
 				// that assignment.
 				PHeaderStyle = value;									
@@ -147,6 +188,8 @@
 			}																
 			set																
 			{																
+				if (value != null)
+					TraceOwnerChange("FooterStyle", value.Parent);
 				// The footer setter follows the same order and keeps the footer a separate object
 				// from the header.
 				PFooterStyle = value;										
@@ -178,6 +221,8 @@
 			}															
 			set															
 			{															
+				if (value != null)
+					TraceOwnerChange("ContainerStyle", value.Parent);
 				// The replacement container style is attached before refreshing, so its later
 				// edits reach the panel's owner.
 				PContainerStyle = value;
